An ejected piece only finds its way home if nothing else happens during its flight. A second Eject makes it forget its parent, so it ends up unparented with a leftover collider. Init during the flight leaves it flying, and the old timer then hides the piece that was just shown. Ejecting a hidden piece detaches it with no timer, and one hidden mid-flight by other code is ignored by ForceDestroy. Make Eject do nothing on a flying or hidden piece, and make Init and ForceDestroy always return an ejected piece to its place.

The normal cycle works today: Eject stores the current parent in thisParent, detaches the piece, adds a BoxCollider, turns gravity on, applies the two kicks and starts DestroyThis, which reverses all of it after timeDestroy seconds. The trouble is that every step assumes it is called from the resting, visible state. The ejected flag exists, but Eject never consults it before acting, Init ignores it completely, and ForceDestroy trusts it only when activeSelf is also true.

The worst case is a repeated Eject. Take a piece parented to a head, with timeDestroy at 2, ejected at time 0 and again at 0.5. The second call reads thisTransform.parent, which is already null, and writes that over the head in thisParent. It also adds a second box collider, adds forceEject on top of the existing velocity and starts another timer. At time 2 the first timer assigns a null parent, applies the saved local pose as if it were a world pose, destroys one collider and deactivates the object. The other collider survives, and the piece no longer belongs to the head. With the new guard the call at 0.5 returns immediately, so at time 2 the piece goes back under the head with its added collider removed.

Init has a different gap. Called one second into the same flight, it only runs SetActive(true), which changes nothing on an active object. The piece keeps falling, and a second later DestroyThis restores and hides it, although the last request was to show it. I want Init to finish the outstanding ejection first and then activate, so the piece is back on its parent at once and stays visible past the two-second mark.

That means the undo has to work without deactivating the object. At the moment ForceDestroy relies on deactivation to kill the pending coroutine, which is exactly what its comment says. Init cannot use that trick cleanly: switching the object off and on again would stop the timer, but it would also fire enable and disable callbacks on whatever else is attached. Keeping the Coroutine returned by StartCoroutine in destroyRoutine and stopping that one is more direct, and it leaves any other coroutine on this behaviour alone, which StopAllCoroutines would not.

The undo is currently written out twice, in ForceDestroy and in DestroyThis, and Init would make a third copy. I move it into one private method, PutBack, which stops the timer, calms the rigidbody, drops the collider, restores parent and pose, and clears ejected. It deliberately does not touch the active state, because that is where the callers differ: ForceDestroy and DestroyThis hide the piece afterwards, while Init shows it. DestroyThis clears destroyRoutine before calling PutBack, since a coroutine that has already reached its end should not be asked to stop itself.

Hidden pieces need care on both sides. Eject on an inactive object currently does all the detaching and only then discovers that it cannot start the coroutine, so nothing ever brings the piece back by itself. ForceDestroy does not help either, because it requires activeSelf. Moving the activity check to the top of Eject prevents that state from arising there. It can still arise if some other code deactivates the piece during flight, because that silently stops the timer while ejected stays true. For that reason ForceDestroy now depends on ejected alone, and Init puts the piece back as well. Past the guard, the piece is active and has just lost its parent, so starting the timer needs no further condition.

The collider handling also deserves to be exact. Destroy(GetComponent<Collider>()) removes whichever collider is found first, which may not be the one Eject added. Destroy is also deferred to the end of the frame, so a restore followed by Init and Eject in the same frame could put pMaterial on the dying collider instead of the fresh one. Holding the added component in ejectCollider settles both. I disable it before destroying it, because Init can now leave the object active, and a live box on a reattached piece should not take part in a physics step in the meantime.

I considered keeping one collider permanently and toggling it. That would be tidy too, but it would leave an extra component on the resting piece, which it does not have today, so I prefer to keep adding and removing it.

For callers, both GladiadorPesadoController and MedievalController call visorScript.Eject() without arguments, and that still compiles and throws a visible, attached piece with the same forces. What they would notice is that repeated calls no longer add another kick. Whether either of them calls again during a flight still has to be checked, but the second kick comes with the loss of the parent, so I doubt anything depends on it.

Tests should pin down the parent and local pose after a double Eject, and that one flight leaves no added collider once the frame has ended. Init in mid-flight should leave the piece attached, without gravity, and still active after timeDestroy has passed. Eject on an inactive piece should leave its parent alone, and ForceDestroy on a piece hidden during flight should reattach it. A further case should run Eject, ForceDestroy, Init and Eject within one frame and check that the enabled collider carries pMaterial, and that only the second timer hides the piece.

@@ -2,7 +2,7 @@
  * Throws a child piece off as a physics body and later puts it back in place, hidden. Awake saves
  * its local pose. Eject detaches it, adds a box collider, enables gravity and kicks it, then after
  * timeDestroy seconds DestroyThis undoes all of that and deactivates it. ForceDestroy does the
- * same undo at once, and Init shows it again.
+ * same undo at once, and Init shows it again, undoing first any ejection that is not over yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     Transform thisParent;
     Transform thisTransform;
     Rigidbody thisRigidbody;
+    BoxCollider ejectCollider;
+    Coroutine destroyRoutine;
     bool ejected;
     public float timeDestroy = 2f;
     public Vector3 forceEject = new Vector3(2f, 6f, -2.5f);
@@ -33,36 +35,40 @@
 
     public void Init()
     {
+        // A piece that is still ejected goes back to its parent first. Otherwise it would be shown
+        // away from its place, and a pending DestroyThis would hide it again.
+        if (ejected)
+        {
+            PutBack();
+        }
+
         gameObject.SetActive(true);
     }
 
     public void ForceDestroy()
     {
-        if (gameObject.activeSelf && ejected)
+        // activeSelf does not matter: a piece hidden by other code in mid-flight must return too.
+        if (ejected)
         {
-            thisRigidbody.useGravity = false;
-            thisRigidbody.velocity = Vector3.zero;
-            thisRigidbody.angularVelocity = Vector3.zero;
-
-            Destroy(GetComponent<Collider>());
-            thisTransform.parent = thisParent;
-            thisTransform.localPosition = localPositionSave;
-            thisTransform.localRotation = localRotationSave;
-
-            ejected = false;
-            // Deactivating the object stops the pending DestroyThis coroutine, so the restore does
-            // not run a second time.
+            PutBack();
             gameObject.SetActive(false);
         }
     }
 
     public void Eject()
     {
+        // A second call in flight would overwrite the saved parent with null, and a hidden piece
+        // could not start the timer that brings it back, so neither is thrown.
+        if (ejected || !gameObject.activeSelf)
+        {
+            return;
+        }
+
         ejected = true;
         thisParent = thisTransform.parent;
         thisTransform.parent = null;
-        gameObject.AddComponent<BoxCollider>();
-        gameObject.GetComponent<BoxCollider>().material = pMaterial;
+        ejectCollider = gameObject.AddComponent<BoxCollider>();
+        ejectCollider.material = pMaterial;
 
         thisRigidbody.useGravity = true;
         // VelocityChange ignores mass, so forceEject and forceTorque are added directly as
@@ -70,27 +76,40 @@
         thisRigidbody.AddForce(forceEject, ForceMode.VelocityChange);
         thisRigidbody.AddTorque(forceTorque, ForceMode.VelocityChange);
 
-        // ejected is already true here, so only activeSelf matters; Unity cannot start a coroutine
-        // on an inactive object.
-        if (gameObject.activeSelf && ejected)
-        {
-            StartCoroutine(DestroyThis(timeDestroy));
-        }
+        // The piece is active and has no parent here, so Unity can always start the coroutine.
+        destroyRoutine = StartCoroutine(DestroyThis(timeDestroy));
     }
 
     IEnumerator DestroyThis(float t)
     {
         yield return new WaitForSeconds(t);
+        // This coroutine ends by itself, so PutBack has nothing to stop.
+        destroyRoutine = null;
+        PutBack();
+        gameObject.SetActive(false);
+    }
+
+    // Undoes Eject and stops its timer. The caller decides whether the piece is shown or hidden.
+    void PutBack()
+    {
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+            destroyRoutine = null;
+        }
+
         thisRigidbody.useGravity = false;
         thisRigidbody.velocity = Vector3.zero;
         thisRigidbody.angularVelocity = Vector3.zero;
         
-        Destroy(GetComponent<Collider>());
+        // Destroy waits until the end of the frame, so the collider is switched off right away.
+        ejectCollider.enabled = false;
+        Destroy(ejectCollider);
+        ejectCollider = null;
         thisTransform.parent = thisParent;
         thisTransform.localPosition = localPositionSave;
         thisTransform.localRotation = localRotationSave;
 
         ejected = false;
-        gameObject.SetActive(false);
     }
 }
